The same Reply-To or Return-Path address can come out of the header facts in different forms, depending only on how it was stored. A normalized value is kept in its original case, while the raw fallback is lower-cased, and a raw value of the "Name <addr>" shape keeps its display name. Cc addresses keep whatever case they were written in. Because the identity matcher compares these strings exactly, one mail can show a Reply-To, Return-Path or Cc mismatch against a copy of itself. Each address should reach the comparison in a single canonical form, whatever its source.

Today `Address(raw, normalized)` returns `NullIfBlank(normalized)` when it is present. That value is trimmed but keeps its case. Otherwise it returns `NullIfBlank(raw)?.ToLowerInvariant()`. The comment in `FromParts` states this on purpose: the normalized address wins and is not lower-cased. The two branches therefore produce values in different forms. A stored row whose normalized column is filled and a row, or a live parse, whose normalized value is missing give different strings for the same address. The matcher compares `ReplyTo` and `ReturnPath` with `CompareStrict`, and `Cc` with `SequenceEqual` under `StringComparer.Ordinal`. Any difference in form is therefore reported as a real mismatch.

Take a Reply-To of "Alice@Example.com". If one side has it as the normalized value, the fact is "Alice@Example.com". If the other side has only the raw value, the fact is "alice@example.com". The result is a ReplyToMismatch for one address. It gets worse when the raw column holds the whole header text, which it probably does, because raw and normalized are stored separately. A raw "Alice <Alice@Example.com>" becomes "alice <alice@example.com>" today. That can never equal a normalized "alice@example.com".

Cc has the same weakness in a milder form. `FromData` passes each Cc recipient's address, or its display name when the address is blank. `FromParts` passes the stored Cc values. None of these are lower-cased, although the Reply-To and Return-Path fallback is. The Cc list is the only address field whose case is always kept, so "Bob@Example.COM" and "bob@example.com" count as different recipients.

My fix is one canonical form, produced by a new private helper, that every address goes through. The helper trims the value. If the value has the "Name <addr>" shape and the part inside the brackets is not blank, it keeps only that part. It then lower-cases the result, and a blank value stays absent. `Address` then becomes "canonical normalized, otherwise canonical raw". The normalized value still wins over the raw one. Both branches now end in the same form, so whether the normalized column was filled no longer matters for comparison.

I take the text between the last '<' and the first '>' after it. The last '<' is the right choice because a display name can itself contain angle brackets, while the addr-spec is conventionally the final bracketed part. If there is no '<', or no '>' after it, the value is taken whole. The null reverse path needs care. A Return-Path of "<>" yields an empty inner part. If I unwrapped it, "<>" would become null, and `HeaderValue.Known(null)` would turn a present Return-Path into "known absent". So the helper only unwraps when the inner part is nonblank. "<>" stays "<>", exactly as it comes out today.

I considered the opposite direction: stop lower-casing the raw fallback, so that neither branch changes case. That would leave raw "Name <addr>" values incomparable with normalized ones. It would also make the facts depend on the case the sender happened to use, which the raw fallback evidently means to remove. Lower-casing the whole address, local part included, is what the raw branch already does. Extending it to the normalized branch keeps the case of existing raw-only results stable and changes case only in the branch that disagreed.

For Cc I cannot lower-case every entry. Some entries are display names standing in for a missing address, and those should stay as written. `FromParts` only receives plain strings, and the live path and the stored path must treat an entry identically or the matcher will disagree with itself. So the rule has to depend on the string alone. Values that contain '@' count as addresses and go through the canonical form. Anything else passes through unchanged. Null and blank entries also pass through, and `Create` already trims them and drops empty ones. A display name that happens to contain '@' would be lower-cased. That is an acceptable edge, because both sides get the same treatment and the comparison stays symmetric.

The Cc mapping happens in `FromParts` on the argument passed to `Create`. It uses `cc?.Select(...)` instead of `cc.Select(...)`. The parameter is declared non-nullable, but today a null slipping through simply becomes an unknown Cc in `Create`. I do not want that path to start throwing. The untrusted-header and RecipientsTruncated branches still pass null, so those cases keep an unknown Cc list. `Create` still applies its trimming and filtering, and the `Cc` property's description stays true: trimmed, empty values dropped, header order kept.

Some examples under the new lines. Raw "  Alice <Alice@Example.COM> " with no normalized value gives "alice@example.com". Normalized "Alice@Example.com" gives "alice@example.com". Normalized "<>" gives "<>". A Cc list of [" Bob@Example.COM ", "Carol", null] gives ["bob@example.com", "Carol"]. Today that same list gives ["Bob@Example.COM", "Carol"], and the Reply-To examples give "alice <alice@example.com>" and "Alice@Example.com".

The facts are derived each time from the stored columns and are not written back. No stored format changes: existing rows simply produce canonical values on load, the same as fresh parses. Display name and Authentication-Results handling stay as they are. `FromDisplayName` still uses `NullIfBlank` and `AuthenticationResults` still uses `CollapseSpaces`. The warning-code logic is also unchanged.

The comments need updating to stay truthful. The `FromParts` comment that says the normalized address is "not lower-cased" becomes false, so I rewrite it to describe the shared canonical form. The `Address` summary changes to match. The builder's class summary now mentions that addresses, Cc ones included, are brought into one form. The `FromData` comment about Cc gets a note that address entries are canonicalized in `FromParts`.

Tests should pin down several cases. A normalized value and a raw value differing only in case must give equal facts. Raw "Name <addr>" must collapse to the bare address. "<>" and "< >" must stay bracketed and not become absent. Cc entries with '@' must be lower-cased and trimmed, while display-name entries keep their case. Blank and null Cc entries must still be dropped by `Create`. Finally, RecipientsTruncated and the no-header codes must still give an unknown Cc.

@@ -62,7 +62,9 @@
 
 /// <summary>
 /// Producer side of <see cref="MailHeaderFacts"/>: nonempty values become known, trimmed values; blank values become
-/// "known absent". When a warning code shows the header could not be read, every field is unknown.
+/// "known absent". Addresses (Reply-To, Return-Path and Cc entries that hold an address) are brought into one canonical
+/// form, so the same address compares equal whatever its source. When a warning code shows the header could not be
+/// read, every field is unknown.
 /// </summary>
 public static class MailHeaderFactsBuilder
 {
@@ -78,7 +80,8 @@
         ArgumentNullException.ThrowIfNull(mail);
 
         // For each Cc recipient the address is used, or the display name when the address is
-        // blank. Null display names are later dropped by Create.
+        // blank. Null display names are later dropped by Create; address entries are brought into
+        // the canonical address form by FromParts.
         return FromParts(
             mail.ReplyTo,
             mail.ReplyToNormalized,
@@ -106,19 +109,59 @@
         bool headerUntrusted = codes.Overlaps(NoHeaderCodes);
 
         // RecipientsTruncated voids only the Cc list; the other fields stay known. A blank value
-        // becomes known absent. A normalized address wins over the raw one and is trimmed but not
-        // lower-cased.
+        // becomes known absent. A normalized address wins over the raw one, and both go through the
+        // same canonical form, so a row with a normalized column and a row without one give the same
+        // value for one address. Cc entries holding an address take that form too.
         return MailHeaderFacts.Create(
             headerUntrusted ? HeaderValue.Unknown : HeaderValue.Known(Address(replyTo, replyToNormalized)),
             headerUntrusted ? HeaderValue.Unknown : HeaderValue.Known(Address(returnPath, returnPathNormalized)),
             headerUntrusted ? HeaderValue.Unknown : HeaderValue.Known(NullIfBlank(fromDisplayName)),
             headerUntrusted ? HeaderValue.Unknown : HeaderValue.Known(CollapseSpaces(authenticationResults)),
-            headerUntrusted || codes.Contains("RecipientsTruncated") ? null : cc);
+            headerUntrusted || codes.Contains("RecipientsTruncated") ? null : cc?.Select(CcValue));
     }
 
-    /// <summary>The normalized form if present; otherwise the raw value, lower-cased.</summary>
-    private static string? Address(string? raw, string? normalized) => NullIfBlank(normalized)
-        ?? NullIfBlank(raw)?.ToLowerInvariant();
+    /// <summary>
+    /// The normalized form if present; otherwise the raw value. Either one is returned in the form of
+    /// <see cref="CanonicalAddress"/>.
+    /// </summary>
+    private static string? Address(string? raw, string? normalized) => CanonicalAddress(normalized)
+        ?? CanonicalAddress(raw);
+
+    /// <summary>
+    /// Trims the value, keeps only the part between the last '&lt;' and the following '&gt;' when the value has the
+    /// "Name &lt;addr&gt;" shape and that part is not blank, and lower-cases the result. A blank value is absent.
+    /// "  Alice &lt;Alice@Example.COM&gt; " becomes "alice@example.com"; "&lt;&gt;" stays "&lt;&gt;".
+    /// </summary>
+    private static string? CanonicalAddress(string? value)
+    {
+        string? trimmed = NullIfBlank(value);
+        if (trimmed is null)
+        {
+            return null;
+        }
+
+        int open = trimmed.LastIndexOf('<');
+        int close = open < 0 ? -1 : trimmed.IndexOf('>', open + 1);
+        if (close > open + 1)
+        {
+            string inner = trimmed.Substring(open + 1, close - open - 1).Trim();
+            if (inner.Length > 0)
+            {
+                trimmed = inner;
+            }
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// A Cc value holding an address (it contains '@') takes the canonical address form used for Reply-To and
+    /// Return-Path; any other value, such as a display name standing in for a missing address, passes through
+    /// unchanged. Null and blank values pass through for Create to drop.
+    /// </summary>
+    private static string? CcValue(string? value) => value is not null && value.Contains('@')
+        ? CanonicalAddress(value)
+        : value;
 
     /// <summary>
     /// A whitespace-only value such as "  " counts as absent.
